When the curve runs past the top or bottom of the main chart's axis, the hover text reports the axis bound as if it were the reading. Hovering should give the real value and show that it lies off-scale, so nobody tunes against a wrong number.

The hover code resolves a value for the pointer position and then overwrites `dataY` with its clamp to `_yMin` and `_yMax`. The clamp is there to keep the dot and label on the plot, but the same variable also feeds `yText`, so the text inherits a limit meant only for drawing. On an axis from 0 to 100 in °F, a curve value of 112.5 reads as "100.00 °F", exactly what a curve sitting on the bound would show. A value of -3.2 reads as "0.00 °F".

I separate the two roles. A clamped copy goes into the dot position and `dataY` stays as resolved for the text. The dot therefore lands where it does today, while the two examples become "112.50 °F ↑" and "-3.20 °F ↓". A value of 42 still reads "42.00 °F". Widening the axis to fit the curve would also cure the misreading, but it would rescale the chart under the pointer, which is a much larger change than a truthful label needs.

The arrow is not a new convention: the limit labels built from `disp`, `yMin` and `yMax` already append the same up and down arrows when a limit falls outside the range. I move that rule into one small helper and use it in both places, so the two views cannot drift apart. The limit labels keep their text, because the comparisons and strings are the same.

The comparisons are strict, so a value exactly on a bound gets no arrow. A value a hair beyond it, such as 100.001, shows "100.00 °F ↑", which is slightly odd but still true. Without a unit the arrow follows the number directly. The text grows by only two characters, so I leave the label placement alone. A test should pin a value above, below, inside and exactly on the bounds, and check that the dot stays on the plot edge in the off-scale cases.

@@ -322,7 +322,7 @@
             var isFault = def.Type == LimitLineType.Fault;
             var cy      = Math.Clamp(CyAt(disp), 12, 140);
             var unit    = GetDisplayUnit(SelectedVariable);
-            var oob     = disp > yMax ? " ↑" : disp < yMin ? " ↓" : "";
+            var oob     = AxisOverflowMarker(disp, yMin, yMax);
             sharedLimitLines.Add(new MiniLimitLine
             {
                 CanvasY = cy,
@@ -559,13 +559,14 @@
             return;
         }
 
-        // The value is clamped to the axis so the dot and label stay on the plot when the curve
-        // runs off-scale.
-        dataY = Math.Clamp(dataY, _yMin, _yMax);
+        // Only the drawn position is clamped to the axis, so the dot and label stay on the plot
+        // when the curve runs off-scale. The text keeps the real value and marks it with an arrow.
+        var plottedY = Math.Clamp(dataY, _yMin, _yMax);
         var dotX = Math.Clamp(Cx(dataX), PlotLeft, PlotRight);
-        var dotY = Math.Clamp(Cy(dataY), PlotTop, PlotBottom);
+        var dotY = Math.Clamp(Cy(plottedY), PlotTop, PlotBottom);
         var unit = GetDisplayUnit(SelectedVariable);
-        var yText = unit.Length > 0 ? $"{dataY:F2} {unit}" : $"{dataY:F2}";
+        var yText = (unit.Length > 0 ? $"{dataY:F2} {unit}" : $"{dataY:F2}")
+                    + AxisOverflowMarker(dataY, _yMin, _yMax);
         var xText = _currentTimeBased ? $"t {dataX:F2} s" : $"Demand {dataX:F2} %";
 
         ChartHoverX = dotX;
@@ -579,6 +580,12 @@
         ChartHoverText = $"{yText}  |  {xText}";
         IsChartHoverVisible = true;
     }
+    /// <summary>
+    /// Label suffix for a value outside the axis range: an up arrow above yMax, a down arrow below
+    /// yMin, and nothing when the value is on or between the bounds.
+    /// </summary>
+    private static string AxisOverflowMarker(double value, double yMin, double yMax) =>
+        value > yMax ? " ↑" : value < yMin ? " ↓" : "";
     public void ClearChartHover()
     {
         IsChartHoverVisible = false;
